The periodic FQL refresh depends on the system's wall clock. If the clock is set back, refreshes stop until it catches up again; if it jumps forward, one fires early. Refreshes should follow real elapsed time, so clients don't sit on stale data.

RefreshFqlTopicsIfRequired reads DateTimeOffset.UtcNow, and IsItTimeToRefreshFql subtracts _refreshTimeStamp from it and compares the result with Constants.FqlFetchInterval. Using UTC avoids daylight saving shifts, but UTC still follows the system clock, which a time sync or an administrator can move. The subtraction therefore measures the difference between two clock readings, not how long ago the last refresh happened.

Say the interval is one minute and the last refresh was stamped 12:00. Five minutes later the next check is due, but the clock has just been set back an hour and reads 11:05. The present check gets minus 55 minutes, which is not greater than one minute, and it keeps answering no until the clock passes 12:01, nearly an hour later. With a stopwatch started at the last refresh, the same check sees five minutes and refreshes. In the other direction, ten seconds after a refresh a one-hour jump forward gives the present code over an hour and an early refresh, while the stopwatch gives ten seconds and waits.

I could keep the timestamp and reset it whenever the current time is earlier than the stamp. That only shortens the stall after a backward step: it still loses the time already waited, misses small steps that leave the clock ahead of the stamp, and does nothing about forward jumps. A Stopwatch measures the quantity the check actually needs, and its Elapsed is a TimeSpan that compares directly with the interval.

The timing rules around it should hold. Counting starts at construction, the comparison remains strictly greater, and the restart happens before the loop so a throwing Refresh still does not trigger an immediate retry. The state is private, so FendemexFqlHelper and PipeFqlHelper need no adjustment. A test should pin down that a call right after construction refreshes nothing, that a call after the interval refreshes each subscription once, and that an immediate second call does nothing. The clock step itself is awkward to automate and probably needs a manual check.

@@ -1,6 +1,7 @@
 using BelreVo.Utilities.Atlas;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace RtdServer.Fql
 {
@@ -18,7 +19,9 @@
         private readonly ConcurrentDictionary<IFqlSubscription, byte> _refreshList =
             new ConcurrentDictionary<IFqlSubscription, byte>();
         private const byte DummyValue = 0; // The concurrent dictionary doesn't have a set, so this is a hack.
-        private DateTimeOffset _refreshTimeStamp = DateTimeOffset.UtcNow;
+        // Measures elapsed time rather than comparing wall clock readings, so changing the system
+        // time neither holds back nor hastens a refresh.
+        private readonly Stopwatch _timeSinceRefresh = Stopwatch.StartNew();
 
         public abstract void MakeAsyncFqlRequest(IFqlSubscription request);
 
@@ -55,15 +58,14 @@
         /// </summary>
         public void RefreshFqlTopicsIfRequired()
         {
-            var now = DateTimeOffset.UtcNow;
             // Callers may invoke this as often as they like; work happens at most once per
             // FqlFetchInterval.
-            if (!IsItTimeToRefreshFql(now)) return;
+            if (!IsItTimeToRefreshFql()) return;
 
             Log.Info("Performing FQL update because " + Constants.FqlFetchInterval + " has elapsed");
-            // The timestamp is set before refreshing, so a slow or throwing Refresh does not cause
+            // The stopwatch is restarted before refreshing, so a throwing Refresh does not cause
             // an immediate retry on the next call.
-            _refreshTimeStamp = now;
+            _timeSinceRefresh.Restart();
             // Enumerating a ConcurrentDictionary tolerates concurrent adds and removes, so a
             // cancellation mid-loop does not throw here.
             foreach (var pair in _refreshList)
@@ -80,11 +82,11 @@
         #endregion
 
         #region Private Methods
-        private bool IsItTimeToRefreshFql(DateTimeOffset utcNow)
+        private bool IsItTimeToRefreshFql()
         {
             // Strictly greater: a call exactly one interval after the last refresh does not
             // refresh yet.
-            return (utcNow - _refreshTimeStamp) > Constants.FqlFetchInterval;
+            return _timeSinceRefresh.Elapsed > Constants.FqlFetchInterval;
         }
         #endregion
     }
